Reopening the serial-code panel is clumsy. Closing it throws away a half-typed code, and the input is then filled again with whatever the clipboard holds, be it ordinary copied text or the code that was just sent. On reopening, a code newly copied to the clipboard should appear; otherwise the player should find the text as they left it, unless it was already sent. Clipboard text with white space inside it should not be offered. White space around a code should be neither offered nor sent, and blank input should send nothing. Initialising the panel starts afresh.

The panel has one text input and two sources for it, the player's typing and the clipboard. At present it treats the clipboard as always right and the typing as disposable. The comment in SetVisible says that every call, hiding included, clears the typed code, and nothing there saves it first. UpdateInput then writes szClipBoardContent into mSerialNoTextInput_Text whenever that string is not empty. It looks neither at what the text is nor at whether the player has dealt with it already.

Suppose the clipboard holds "ABC123" followed by a line break. The present lines put the text into the input with the break, and the get-award handler passes the input on unchanged, since it only tests for null or empty. Unless the input control drops the break itself, the sent value carries it. With the new lines the input receives "ABC123" and exactly that is sent. If the clipboard instead holds "see you at nine", the present lines fill the input with the whole sentence, while the new ones offer nothing from it.

The second example is about reopening. The player types "XY7", closes the panel to check the rest of the code, and opens it again with an empty clipboard. Today the input is empty, because hiding cleared it and the empty clipboard adds nothing. Under the new lines "XY7" is kept at the moment of hiding and UpdateInput puts it back. If the player has meanwhile copied "XY7K9", that code is new and wins, which is what somebody who left to copy a code wants.

To tell these cases apart I need three small pieces of state: the text left unsent, the clipboard code offered last, and the code sent last. A single remembered string does not do. Without the offered code, an old clipboard entry would beat the player's own text at each opening. Without the sent code, a finished code would come back as if it were unfinished. All three are plain private strings that start empty, so no caller has to know about them.

A simpler answer would be to stop clearing the input in SetVisible. I decide against it, because callers that show or hide the panel today can rely on an empty input afterwards. Keeping the text aside and letting UpdateInput restore it leaves that promise alone. GUIPublic calls SetVisible(false) right after Init, and since the text is only kept when the panel was visible before the call, that extra hide saves nothing and disturbs nothing.

The kept text is used once. UpdateInput empties m_szDraftSerialNo whichever branch it takes, so a second call while the panel stays open cannot replace newer typing with an older draft. Likewise, a clipboard code that was already offered no longer overwrites what the player is writing. The cost is that showing the panel without UpdateInput and then hiding it loses the draft, because the empty input is what gets kept then. Showing is documented as SetVisible(true) followed by UpdateInput, so I accept that, though any other callers still have to be checked for that order.

For the clipboard I avoid guessing a code format. Nothing here gives a length or an alphabet, and a rule that is too strict would silently refuse valid codes. White space inside the trimmed text is a modest signal that it is a sentence or several codes, so only that rules it out. Picking a likely word out of a longer message would be guesswork. If a code is ever written with spaces in it, the player can still enter it by hand, because the handler trims only the ends and leaves the middle as it is.

On the sending side the handler trims first and tests afterwards, so an input of three spaces, which today counts as not empty and is sent, now sends nothing. The code is remembered just before Send_CSUseActiveCodeMsg is called, so the record is right even if that call leads to the panel being hidden straight away. Pressing the button twice still sends twice. I do not block that, since a second try may be deliberate and the answer to the first is not known at this point.

Not offering a sent code again has a drawback: if the request fails, reopening the panel shows an empty input and the player has to paste the code by hand. I think that is better than inviting a repeat of a code that was probably accepted. A sent code that the player then corrects, say from "ABC" to "ABD", differs from the remembered one and is kept as unfinished text. The comparison is exact, so a change of letter case also counts as a different code.

Init can run again on the same object, probably when the interface is rebuilt, so it clears the three strings and also m_bVisible. Without the last of these, a panel left visible would make the SetVisible(false) in Init read the new data's input and keep it as a draft. The inner null check on m_UIData in UpdateInput goes as well, because the method probably establishes that before reading the clipboard, which I confirm at its top. The header comment has to follow the new rules for filling and sending.

A test should pin down the order of preference: a new clipboard code, then the kept text, then an empty input. It should cover a close and reopen with an unchanged clipboard, with a changed one, and after sending. It should also check a code with a trailing line break, a sentence, an input of only spaces, a second UpdateInput while typing, and a repeated Init after a code was left unsent.

@@ -2,8 +2,9 @@
  * Drives a serial-code entry panel through a shared PublicUIData. Init stores the data only if the
  * scene path resolves and the data is non-null, then hides the panel and registers two click
  * handlers by name, which Destroy unregisters under the same names. Showing is expected to be
- * SetVisible(true) followed by UpdateInput, which fills the input from the clipboard. The
- * get-award click sends whatever text the input then holds.
+ * SetVisible(true) followed by UpdateInput, which fills the input with a code new in the clipboard
+ * or else with the text left unsent at the last close. The get-award click sends the text of the
+ * input without the white space around it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,15 @@
     private PublicUIData m_UIData;
 
     private bool m_bVisible;
+
+    // Text the player left unsent when the panel was last hidden.
+    private string m_szDraftSerialNo = string.Empty;
+
+    // Clipboard code put into the input most recently, so that it is not offered twice in a row.
+    private string m_szOfferedSerialNo = string.Empty;
+
+    // Code sent most recently; it is neither kept as a draft nor offered again.
+    private string m_szSentSerialNo = string.Empty;
 
     public PublicUIData myUIData
     {
@@ -25,7 +35,14 @@
     public void SetVisible(bool bVisible)
     {
         // One flag drives both the panel and its get button, and every call, hiding included,
-        // clears the typed code.
+        // clears the typed code. Unsent text is first kept for the next UpdateInput.
+        if (m_UIData != null && m_bVisible)
+        {
+            string szText = m_UIData.mSerialNoTextInput_Text;
+
+            m_szDraftSerialNo = CleanSerialNo(szText) != m_szSentSerialNo ? szText : string.Empty;
+        }
+
         m_bVisible = bVisible;
 
         if (m_UIData != null)
@@ -54,14 +71,24 @@
                 ClientLog.Instance.LogError("GetClipBoardContent : " + e.ToString());
             }
             
-            // A failed or empty clipboard read leaves the cleared input as it is.
-            if (!string.IsNullOrEmpty(szClipBoardContent))
+            string szSerialNo = PickSerialNo(szClipBoardContent);
+
+            // A code new in the clipboard wins over the unsent text. With neither, the input
+            // stays as it is.
+            if (!string.IsNullOrEmpty(szSerialNo)
+                && szSerialNo != m_szOfferedSerialNo
+                && szSerialNo != m_szSentSerialNo)
             {
-                if (m_UIData != null)
-                {
-                    m_UIData.mSerialNoTextInput_Text = szClipBoardContent;
-                }
+                m_szOfferedSerialNo = szSerialNo;
+                m_UIData.mSerialNoTextInput_Text = szSerialNo;
             }
+            else if (!string.IsNullOrEmpty(m_szDraftSerialNo))
+            {
+                m_UIData.mSerialNoTextInput_Text = m_szDraftSerialNo;
+            }
+
+            // Used once, so that a further call cannot overwrite newer typing with it.
+            m_szDraftSerialNo = string.Empty;
         }
     }
     
@@ -81,6 +108,12 @@
 
         m_UIData = pUIData;
 
+        // Start afresh, without the texts of an earlier Init.
+        m_bVisible = false;
+        m_szDraftSerialNo = string.Empty;
+        m_szOfferedSerialNo = string.Empty;
+        m_szSentSerialNo = string.Empty;
+
         SetVisible(false);
         MonoToScript.GetInstance().RegisterFunction("PublicSerialNoPanel.OnClickCloseBtn", OnClickCloseBtn);
         MonoToScript.GetInstance().RegisterFunction("PublicSerialNoPanel.OnClickGetAwardBtn", OnClickGetAwardBtn);
@@ -97,12 +130,35 @@
         SetVisible(false);
     }
 
+    // Returns the clipboard text as a code, or an empty string if white space inside it shows
+    // that it is ordinary text or several codes.
+    private static string PickSerialNo(string szClipBoardContent)
+    {
+        string szSerialNo = CleanSerialNo(szClipBoardContent);
+
+        foreach (char c in szSerialNo)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return string.Empty;
+            }
+        }
+
+        return szSerialNo;
+    }
+
+    private static string CleanSerialNo(string szText)
+    {
+        return szText == null ? string.Empty : szText.Trim();
+    }
+
     private void OnClickGetAwardBtn(MonoToScriptBase MonoParam)
     {
-        string szSerialNo = m_UIData.mSerialNoTextInput_Text;
+        string szSerialNo = CleanSerialNo(m_UIData.mSerialNoTextInput_Text);
 
         if (!string.IsNullOrEmpty(szSerialNo))
         {
+            m_szSentSerialNo = szSerialNo;
             ActivityMgr.GetInstance().Send_CSUseActiveCodeMsg(szSerialNo);
         }
     }
